The push notification tests mostly check one side of each choice the app makes. A marketing message with a link is only ever answered with More, so an app that opened the link on Dismiss would still pass. A marketing message that carries no link at all is never sent, only one with an unusable link. Nothing checks that a token refresh reaches the server while an account is logged in, and the inbox test never shows that the message was absent before the push. Please cover these cases and keep every existing check.

The linked marketing test receives a message titled Summer, checks that the popup offers More and Dismiss, answers it with ok set to true and waits for the link to appear on Screen. That proves More works. It says nothing about Dismiss, although the asserted popup text names that button. If the app ignored the answer and opened the link every time, this test would still pass, so the user's refusal is the part that needs pinning down.

The fallback test has a similar gap. Its marketing message carries the bare word summer-sale as its link, and the popup is expected to offer only OK. The comment on the payload builder says that landingLink is added only when given, so that its absence can be tested, yet the only message in that test without a link is the administrator one. A marketing message whose dictionary has no landingLink key probably takes a different path inside the app from one with an unusable value, so it deserves its own message.

For tokens, the logged-out test by its name covers the refusal to send. A refusal is weak evidence on its own: an app that never uploaded a token from a refresh would satisfy it too. The counterpart is a refresh during a session, after which the server store should hold a token for that account. I expect the app to upload on refresh when it has a session, which is what the logged-out case implies by contrast, but that handler still has to be checked.

The inbox test drops the chat connection, confirms on the server that it is gone, creates a message and then delivers the push. Its reasoning is that only the push can bring the message in. Nothing verifies that at the moment it matters. I want an assertion between creating the message and receiving the push that no room shows that text as its last message. If some other route delivered it early, the test would then fail there instead of crediting the push.

Several cases now follow the same sequence: receive a payload, find the dialog by its title, answer it. I put that in a small private helper, ReceiveAndAnswer, which takes the payload and the answer and reads the title from the payload itself. The title then cannot drift from the one being waited for. The linked test keeps its separate steps, because it inspects Screen while the dialog is still waiting for its answer, and I do not want to lose that ordering.

I consider turning the link cases into a parameterised test and decide against it. The bodies are static lambdas handed to OnPhone.Run, so they cannot capture a test parameter, and removing the static modifier might clash with how that runner works. Separate facts keep the established shape. A constant is usable from a static lambda, so the landing link moves into SummerLink, and the linked test and the new ones share one value instead of repeating it.

Take the Summer message with its full link and the answer ok set to false. The present tests never give that answer to this popup; their only run of it uses true and ends with a browser entry on Screen. In the new test the same payload must still produce the popup with More and Dismiss, and Screen must contain no browser entry at all. An app that disregards the answer passes today and should fail there.

Checking that something does not happen is awkward when it may happen slightly later. Asserting immediately after the dismissal could miss a link opened a moment afterwards. I therefore have the test receive and answer an administrator message before it looks for the browser entry, which gives a late opening some time to show. This is not a strict guarantee, but it follows the fallback test, which also looks for the browser only after its last popup is answered.

I also want to know that a dismissal does not spoil the next message. A further test dismisses Summer, checks that no browser entry exists, then receives a message titled Last call with the same link and answers More, after which the link must open. The different title matters: I cannot assume that finding a dialog by title would skip one that is already answered, so a fresh title avoids the question. This case also shows that the browser check really does react when a link opens after a dismissal.

For the fallback test, the second example is a marketing message titled Autumn with the text Silver is half price. and no link argument. Today no such message is sent. With it in place, Screen must contain that title and text followed by a single OK, just as it must for Summer with summer-sale. The existing assertions on Summer, Notice and the absence of a browser entry all stay, and the last of these now covers the Autumn message as well.

In the logged-in token test I create two accounts and log in with one. After the refresh the test waits until the store has any device token for that account, since the upload probably finishes after the refresh call returns. Then it asserts that the other account has none, so a token filed under the wrong account is caught. One limit remains: if login itself already uploads a token, the wait could be met before the refresh does anything, and that is worth checking against the app.

Everything here is confined to test code. The helper and the constant carry no access modifier, so they are private to the class and nothing outside can depend on them, and the existing test names stay as they are. If the dismissal or missing-link case fails when first run, I would treat that as a finding about the app and not relax the assertion, because the popup text and the payload comment already state what is expected.

@@ -21,6 +21,20 @@
 {
     public class PushTests
     {
+        /// <summary>The landing link of the summer message, a full URL that the app can open.</summary>
+        const string SummerLink = "https://example.com/summer";
+
+        /// <summary>
+        /// Receives a message that shows a popup, finds the popup by the payload's title and answers
+        /// it. It returns only after the answer, so a test can send messages one after another.
+        /// </summary>
+        static async Task ReceiveAndAnswer(Dictionary<string, object> payload, bool ok)
+        {
+            FirebasePushNotificationImplementation.ReceiveNotification(payload);
+            var dialog = await Dialog((string)payload["title"]);
+            await Answer(dialog, ok: ok);
+        }
+
         /// <summary>
         /// Action, title and message are always set; landingLink and tag are added only when given,
         /// so their absence can be tested.
@@ -41,13 +55,41 @@
             var app = await StartLoggedIn(server, files, NewAccount(server));
 
             // The landing link is a full URL, so the popup offers More beside Dismiss.
-            FirebasePushNotificationImplementation.ReceiveNotification(Payload("MarketingMessage", "Summer", "Gold is half price.", "https://example.com/summer"));
+            FirebasePushNotificationImplementation.ReceiveNotification(Payload("MarketingMessage", "Summer", "Gold is half price.", SummerLink));
             var dialog = await Dialog("Summer");
             Assert.Contains("[popup] Summer | Gold is half price. | [More] [Dismiss]", Screen);
             // Answering ok picks More, which opens the link.
             await Answer(dialog, ok: true);
 
-            await Until(() => Screen.Contains("[browser] https://example.com/summer"), "the link to open");
+            await Until(() => Screen.Contains($"[browser] {SummerLink}"), "the link to open");
+        });
+
+        [Fact]
+        public Task ADismissedMarketingMessageDoesNotOpenItsLink() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await StartLoggedIn(server, files, NewAccount(server));
+
+            // Answering without ok picks Dismiss, which must leave the link alone.
+            await ReceiveAndAnswer(Payload("MarketingMessage", "Summer", "Gold is half price.", SummerLink), ok: false);
+            // Another message is shown and answered before the check, which gives a link that opens
+            // late the time to show up.
+            await ReceiveAndAnswer(Payload("AdministratorMessage", "Notice", "Maintenance tonight."), ok: true);
+
+            Assert.Contains("[popup] Summer | Gold is half price. | [More] [Dismiss]", Screen);
+            Assert.DoesNotContain("[browser]", Screen);
+        });
+
+        [Fact]
+        public Task ADismissedMarketingMessageLeavesTheNextOneWorking() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await StartLoggedIn(server, files, NewAccount(server));
+
+            await ReceiveAndAnswer(Payload("MarketingMessage", "Summer", "Gold is half price.", SummerLink), ok: false);
+            Assert.DoesNotContain("[browser]", Screen);
+            // The same link comes under another title, so the popup found is the new one.
+            await ReceiveAndAnswer(Payload("MarketingMessage", "Last call", "Gold is still half price.", SummerLink), ok: true);
+
+            await Until(() => Screen.Contains($"[browser] {SummerLink}"), "the link to open after a dismissed message");
         });
 
         [Fact]
@@ -56,12 +98,13 @@
             var app = await StartLoggedIn(server, files, NewAccount(server));
 
             // A bare word is not a usable link, so the popup offers only OK and no browser opens.
-            FirebasePushNotificationImplementation.ReceiveNotification(Payload("MarketingMessage", "Summer", "Gold is half price.", "summer-sale"));
-            await Answer(await Dialog("Summer"), ok: true);
-            FirebasePushNotificationImplementation.ReceiveNotification(Payload("AdministratorMessage", "Notice", "Maintenance tonight."));
-            await Answer(await Dialog("Notice"), ok: true);
+            await ReceiveAndAnswer(Payload("MarketingMessage", "Summer", "Gold is half price.", "summer-sale"), ok: true);
+            // A marketing message that carries no link at all is shown the same way.
+            await ReceiveAndAnswer(Payload("MarketingMessage", "Autumn", "Silver is half price."), ok: true);
+            await ReceiveAndAnswer(Payload("AdministratorMessage", "Notice", "Maintenance tonight."), ok: true);
 
             Assert.Contains("[popup] Summer | Gold is half price. | [OK]", Screen);
+            Assert.Contains("[popup] Autumn | Silver is half price. | [OK]", Screen);
             Assert.Contains("[popup] Notice | Maintenance tonight. | [OK]", Screen);
             Assert.DoesNotContain("[browser]", Screen);
         });
@@ -80,6 +123,9 @@
             await Until(() => !server.GetChatHub().IsConnected(account.Id), "the chat connection to stop");
 
             var message = ChatTests.Message(server, other, account, "Are you coming?");
+            // The inbox does not show the message yet, so it is the push that brings it in.
+            Assert.DoesNotContain(inbox.ChatRooms, room => room.LastMessage?.Message == "Are you coming?");
+
             // The push carries only the sender's name and text; the inbox must fetch the message
             // itself.
             FirebasePushNotificationImplementation.ReceiveNotification(Payload("Message", other.UserName, message.Content));
@@ -106,6 +152,21 @@
         });
 
         [Fact]
+        public Task ATokenRefreshIsSentWhileLoggedIn() => OnPhone.Run(static async (server, files) =>
+        {
+            var account = NewAccount(server);
+            var other = NewAccount(server);
+            var app = await StartLoggedIn(server, files, account);
+
+            FirebasePushNotificationImplementation.RefreshToken();
+
+            // The upload may finish after the refresh returns, so the store is polled for the token.
+            await Until(() => server.GetStore().DeviceTokensOf(account.Id).Any(), "the device token to reach the server");
+            // Only the account that is logged in gets the token.
+            Assert.Empty(server.GetStore().DeviceTokensOf(other.Id));
+        });
+
+        [Fact]
         public Task ATokenRefreshIsNotSentWhenLoggedOut() => OnPhone.Run(static async (server, files) =>
         {
             var account = NewAccount(server);
